A search condition written by this class cannot be read back by it. Writing puts out only the bare fields, while reading insists on a byte length in front, so every caller has to measure the message and write that length itself before the two halves fit together. Both forms should work in both directions: a bare message that runs to the end of its stream should be readable, and a condition should be writable with its length already in front. Existing calls must behave as they do today, and the bytes of the stored format must not change.

The class has one writer and one reader, and they do not speak the same form. Serialize puts out the fields and nothing else. DeserializeLengthDelimited starts by taking a varint from the stream, treats it as the number of message bytes that follow, and reads fields until the position reaches that limit. The comment on Serialize admits the gap: the caller must write the byte length first.

A small example shows how badly the halves miss each other. A condition with only m_category "A" and zero options and comparison is written as seven bytes: 10, 1, 65, 40, 0, 48, 0. If I rewind and hand them to DeserializeLengthDelimited, the 10 that marks the category field is taken as a length, so the limit becomes 11 in a stream of seven bytes. The next byte, 1, is then taken as a key, and as a key it stands for field number 0, which is not a valid field. The condition cannot come back.

The storing code for selection sets already lives with this. It calls Serialize with a stream named ms and later reads each condition through DeserializeLengthDelimited, so it probably measures the buffer and writes the length in between. That has to keep working exactly as it is, which rules out the tempting shortcut of making Serialize write the prefix itself. The length would then appear twice, and saved sets would change shape.

So I want two new public methods beside the existing pair. Deserialize reads the bare form, and SerializeLengthDelimited writes the prefixed form. The names follow the pattern the class already has: the plain word means bare fields, and the LengthDelimited suffix means a length in front. Anyone who knows one half can then guess the other.

For reading, the only real difference between the forms is where the message stops. The handling of each field is the same, and a second copy of it would be a place for the two to drift apart when a field is introduced. I prefer one private loop, ReadFields, that takes a nullable limit. DeserializeLengthDelimited works out its limit from the prefix as it does now and passes it on, while Deserialize passes null, meaning the end of the stream is the end of the message.

A nullable limit seems clearer to me than a magic value such as -1 or long.MaxValue. With long.MaxValue the loop condition would need no change, but the final comparison of position and limit would always fail for a bare message, so a special case would be needed anyway. Null says plainly that there is no limit, and each of the three places that care about it can ask that directly.

Those places are the loop condition, the end-of-stream test and the final position check. When ReadByte returns -1 and there is a limit, the message has been cut short and EndOfStreamException is still the right answer. Without a limit, the same -1 between two fields is the normal finish, so the loop just ends. The closing check for a position past the limit applies only when there is a limit, and its IOException text stays the same.

With the seven bytes above, Deserialize reads 10 as the category key, takes the string "A", reads zero for options and zero for comparison, meets the end of the stream and returns the condition with the other strings null. Because the null test comes first in the loop condition, the loop does not ask for Position on that route. That probably lets a bare message come from a stream that cannot seek, although the value readers would have to cooperate too.

For writing, the length must stand before bytes whose number is not known until they are produced. I could compute the size field by field, but that would repeat the rules of Serialize, including which strings are left out, and would need UTF-8 counts as well as varint sizes. Going through a MemoryStream is simpler: Serialize fills it, its Length becomes the prefix, and WriteTo copies the content. If a field fails while being produced, the target stream has not been touched yet. The prefix can go through WriteUInt64, which Serialize already uses for its varints. A varint depends on the value and not on the declared width, so ReadUInt32 should take it back. For the example condition the output is 7, 10, 1, 65, 40, 0, 48, 0, and reading it from position 0 gives a limit of 8, exactly where the eight bytes end.

The bare form has limits that belong in its comment. It consumes everything up to the end of the stream, so nothing else may follow it. An empty stream yields a condition with null strings and zero options and comparison, which is how an empty message reads in this format. A bare message cut off exactly between two fields looks complete, because nothing in it says otherwise; whoever needs that detected should use the prefixed form.

Some comments need attention as well. The header of the file describes only the mismatched pair, and the summary of Serialize tells callers that they must write the length themselves. Once there is a method for it, that advice is misleading, so the summary should point to both routes while keeping the worked byte example, which remains true.

Tests should pin both round trips, with every property filled and again with all strings null. Two prefixed conditions written one after the other should come back in order, with the stream standing after the second. The exact eight bytes of the example deserve a check, and so does the equality of SerializeLengthDelimited with a hand-written length followed by Serialize, since saved sets rest on it. Finally, a prefixed message whose stream ends before the announced length, with the cut between fields, must still throw EndOfStreamException, and an empty stream given to Deserialize must not.

@@ -1,8 +1,8 @@
 /*
  * Copies a host search condition into plain properties and back, and reads and writes those
  * properties in the protocol-buffer wire format. The NW constructor captures a condition and
- * ToSearchCondition rebuilds one. DeserializeLengthDelimited reads a length-prefixed message,
- * while Serialize writes the fields only.
+ * ToSearchCondition rebuilds one. A message is read and written either bare, by Deserialize and
+ * Serialize, or with its byte length in front, by the two methods ending in LengthDelimited.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -56,18 +56,47 @@
                 m_value == null ? null : NW.VariantData.FromDisplayString(m_value));
         }
 
+        /// <summary>
+        /// Reads the bare fields that Serialize writes. With no length in front, the message ends
+        /// where the stream ends, so nothing else may follow it, and a message cut off between two
+        /// fields cannot be told from a complete one. An empty stream gives a condition with null
+        /// strings and zero options and comparison.
+        /// </summary>
+        public static SerSearchCondition Deserialize(Stream stream)
+        {
+            return ReadFields(stream, null);
+        }
+
+        /// <summary>
+        /// Reads one message with its byte length in front, as SerializeLengthDelimited writes it,
+        /// and leaves the stream right after that message.
+        /// </summary>
         public static SerSearchCondition DeserializeLengthDelimited(Stream stream)
         {
-            var instance = new SerSearchCondition();
             // The varint prefix counts the message bytes that follow it, so limit becomes the
             // stream position where the message ends.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (stream.Position < limit)
+            return ReadFields(stream, limit);
+        }
+
+        /// <summary>
+        /// Reads fields up to the stream position given as limit, or up to the end of the stream
+        /// when limit is null.
+        /// </summary>
+        private static SerSearchCondition ReadFields(Stream stream, long? limit)
+        {
+            var instance = new SerSearchCondition();
+            while (limit == null || stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
+                {
+                    // Only a bare message may end with the stream; a prefixed one was cut short.
+                    if (limit == null)
+                        break;
                     throw new EndOfStreamException();
+                }
                 // Each key byte is the field number times eight plus the wire type: 10 is field 1
                 // as a length-delimited string, and 40 is field 5 as a varint. Fields never met
                 // keep null or zero.
@@ -91,16 +120,17 @@
                 }
             }
             // A field whose value ran past the prefixed length leaves the position beyond limit
-            // and is rejected here.
-            if (stream.Position != limit)
+            // and is rejected here. A bare message has no limit to check.
+            if (limit != null && stream.Position != limit)
                 throw new IOException("Read past max limit");
             return instance;
         }
 
         /// <summary>
-        /// No length prefix is written, while DeserializeLengthDelimited reads one, so a caller
-        /// must write the byte length first. A condition with only m_category "A" and zero options
-        /// and comparison gives seven bytes: 10, 1, the letter, 40, 0, 48, 0.
+        /// Writes the bare fields, which Deserialize reads back. No length prefix is written, so a
+        /// message meant for DeserializeLengthDelimited needs SerializeLengthDelimited instead, or
+        /// a caller that writes the byte length first. A condition with only m_category "A" and
+        /// zero options and comparison gives seven bytes: 10, 1, the letter, 40, 0, 48, 0.
         /// </summary>
         public static void Serialize(Stream stream, SerSearchCondition instance)
         {
@@ -114,5 +144,23 @@
             stream.WriteByte(48); ProtocolParser.WriteUInt64(stream, (ulong)instance.m_comparison);
             if (instance.m_value != null) { stream.WriteByte(58); ProtocolParser.WriteString(stream, instance.m_value); }
         }
+
+        /// <summary>
+        /// Writes the byte length of the message and then the fields as Serialize gives them, which
+        /// is the form DeserializeLengthDelimited reads. The seven-byte example of Serialize comes
+        /// out as eight bytes here, with a 7 in front.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, SerSearchCondition instance)
+        {
+            // The length is known only once the fields are written, so they go to a buffer first.
+            using (var buffer = new MemoryStream())
+            {
+                Serialize(buffer, instance);
+                // A varint has the same bytes whatever the width of its type, so the reader can
+                // take this prefix as a 32-bit one.
+                ProtocolParser.WriteUInt64(stream, (ulong)buffer.Length);
+                buffer.WriteTo(stream);
+            }
+        }
     }
 }
